Drop-down items of the owner-drawn menu never show whether they are checked. Setting Checked on an item, with or without RadioCheck, leaves it looking exactly like an unchecked one, so toggle and option menus cannot be built with this class. Checked drop-down items should show a check mark, or a bullet for radio items, in the image column. An item that already has an image should keep the image and show a frame around it. Unchecked items and menu-bar items should look as they do today.

Because the constructors set OwnerDraw, Windows no longer paints anything for these items. Whatever the user should see has to come from OnDrawItem. For a drop-down item that method fills the background and draws the image, if there is one, in the 16-pixel column at r.Left + Gap. It then draws the text and the right-aligned shortcut. It never reads Checked or RadioCheck. A checked item is painted pixel for pixel like an unchecked one, and the state is lost on screen. That is a defect in the drawing logic itself, not a missing extra feature, because plain MenuItem shows these states.

The image column is already reserved in OnMeasureItem: ImageSize plus margins is part of every drop-down width. So the indicator can go there without changing any measurement. I want to compute the 16×16 box once, as a Rectangle, and use it for the image and for the indicator. That keeps them exactly aligned. The enabled image then goes through DrawImage with that rectangle, which scales to 16×16 just as the current x, y, ImageSize, ImageSize call does. The disabled path keeps ControlPaint.DrawImageDisabled at the same x and y.

For the indicator I prefer ControlPaint.DrawMenuGlyph over drawing my own tick. It gives the system's Checkmark or Bullet shape, and its colour overload lets me pass the same foreground colour the text uses. Disabled, selected and normal checked items then match their text, and the background argument is the colour the row was just filled with. An item that has an image cannot show both the image and a glyph in 16 pixels. Following the classic look, I keep the image and draw a one-pixel frame around it in the foreground colour. I put this in a small private helper next to NewFormat so OnDrawItem stays readable.

Take a checked item without an image and with RadioCheck false, bounds at Left 0, Top 0, Height 20. Today the column stays blank. With the new lines the box is (4, 2, 16, 16), and a check mark fills it in textColor, or in selectedTextColor while highlighted. With RadioCheck true the same box holds a bullet. Now take a checked item with an image. DrawRectangle with (3, 1, 17, 17) outlines pixels 3 through 20 horizontally, which encloses the image drawn in 4 through 19. The frame does not touch the text, which starts at r.Left + 28.

Separators and menu-bar items return before this code runs, so they are unaffected. That fits the comment that bar items show only their text. Unchecked items take none of the new branches. The menus the form builds today use no checked items, so they look the same. A test should paint a checked item, a checked RadioCheck item and a checked item with an image into a bitmap. It should confirm that the column is no longer just background colour for each of them, and that an unchecked item still renders exactly as before.

@@ -102,6 +102,21 @@
 			return sf;
 		}
 
+		/// <summary>
+		/// Shows the checked state in the image column: a check mark or a bullet when the item
+		/// has no image, otherwise a frame around the image.
+		/// </summary>
+		private void DrawCheck(Graphics g, Rectangle box, Color foreColor, Color backColor)
+		{
+			if (image != null)
+			{
+				using (Pen pen = new Pen(foreColor))
+					g.DrawRectangle(pen, box.Left - 1, box.Top - 1, box.Width + 1, box.Height + 1);
+				return;
+			}
+			ControlPaint.DrawMenuGlyph(g, box, RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, foreColor, backColor);
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			if (IsSeparator)
@@ -154,15 +169,17 @@
 					g.DrawString(Text, menuFont, fore, r, sf);
 					return;
 				}
+				// The image column holds the image and, for checked items, the check indicator.
+				Rectangle box = new Rectangle(r.Left + Gap, r.Top + (r.Height - ImageSize) / 2, ImageSize, ImageSize);
 				if (image != null)
 				{
-					int x = r.Left + Gap;
-					int y = r.Top + (r.Height - ImageSize) / 2;
 					if (Enabled)
-						g.DrawImage(image, x, y, ImageSize, ImageSize);
+						g.DrawImage(image, box);
 					else
-						ControlPaint.DrawImageDisabled(g, image, x, y, menuColor);
+						ControlPaint.DrawImageDisabled(g, image, box.X, box.Y, menuColor);
 				}
+				if (Checked)
+					DrawCheck(g, box, fore.Color, selected ? selectedColor : menuColor);
 				// The text box starts 28 pixels in and ends 4 pixels before the right edge, and
 				// the shortcut shares it, right-aligned.
 				Rectangle tr = new Rectangle(r.Left + ImageSize + Gap * 3, r.Top, r.Width - ImageSize - Gap * 4, r.Height);
